The measurement entities accept any decimal, although their columns hold only (7, 4) for the electrical values and (6, 4) for the temperatures. An out-of-range reading, such as a pmax of 1234.5, is caught only by the database. It should fail entity validation instead, with a message naming the field.

OnModelCreating gives pmax, voc, isc, ff, vpm and ipm a precision of (7, 4) and the two temperatures (6, 4). The oem_assemblies and oem_assembly classes carry no matching constraint on those properties. Their strings already have StringLength and Required, so a bad string fails validation inside SaveChanges. A decimal with too many whole digits has no such check and goes through to the store. The store probably answers with an arithmetic overflow, wrapped in an update exception. That error does not say which entity or property was at fault.

I want validation to match the column shapes, so each of these decimals gets a Range attribute with the bounds its precision allows. Those are -999.9999 to 999.9999 for the electrical values and -99.9999 to 99.9999 for the temperatures. The attribute comes from System.ComponentModel.DataAnnotations, which is already imported, and EF6 evaluates it in the same validation pass as StringLength. I considered a custom check in SaveChanges, but that would move the rule away from the property it governs. Range with double bounds also avoids parsing decimal bounds from strings, which can depend on culture. The comment above pmax says the attributes do not set the scale. That stays true, so I only extend it to explain the new bounds.

Some edge cases need care. The temperatures are nullable, and Range treats null as valid, so a row without temperatures still saves. Range checks magnitude only: a value like 12.34567 passes and is still rounded to four places by the store, as it is today. Both key layouts and the DbSets stay as they are. oem_assembly_2 shares these precisions and probably lives in another file, so it should receive the same bounds to stay in step.

Here are two examples. With pmax = 456.1234, the entity validates and saves both before and after the change. With pmax = 1234.5, the save today probably fails in the database with an overflow. After the change, it throws a DbEntityValidationException for pmax before any SQL is sent. A test should pin down both boundary values, 999.9999 and 99.9999, and show that a null env_temp still passes.

@@ -420,26 +420,36 @@
 
         /// <summary>
         /// The scale of these six electrical values comes from OnModelCreating, which sets it to
-        /// (7, 4). The attributes on this class do not set it.
-        /// </summary>
+        /// (7, 4). The attributes on this class do not set it. Each Range matches that precision,
+        /// so a value with too many whole digits fails validation on SaveChanges instead of
+        /// reaching the database.
+        /// </summary>
+        [Range(-999.9999, 999.9999)]
         public decimal pmax { get; set; }
 
+        [Range(-999.9999, 999.9999)]
         public decimal voc { get; set; }
 
+        [Range(-999.9999, 999.9999)]
         public decimal isc { get; set; }
 
+        [Range(-999.9999, 999.9999)]
         public decimal ff { get; set; }
 
+        [Range(-999.9999, 999.9999)]
         public decimal vpm { get; set; }
 
+        [Range(-999.9999, 999.9999)]
         public decimal ipm { get; set; }
 
         /// <summary>
-        /// The two temperatures are nullable, so a row can be saved without them. Their precision
-        /// is (6, 4), set in OnModelCreating.
-        /// </summary>
+        /// The two temperatures are nullable, so a row can be saved without them; Range accepts a
+        /// null value. Their precision is (6, 4), set in OnModelCreating, and Range matches it.
+        /// </summary>
+        [Range(-99.9999, 99.9999)]
         public decimal? env_temp { get; set; }
 
+        [Range(-99.9999, 99.9999)]
         public decimal? surf_temp { get; set; }
 
         /// <summary>
@@ -521,20 +531,28 @@
         [StringLength(10)]
         public string current_grade { get; set; }
 
+        [Range(-999.9999, 999.9999)]
         public decimal pmax { get; set; }
 
+        [Range(-999.9999, 999.9999)]
         public decimal voc { get; set; }
 
+        [Range(-999.9999, 999.9999)]
         public decimal isc { get; set; }
 
+        [Range(-999.9999, 999.9999)]
         public decimal ff { get; set; }
 
+        [Range(-999.9999, 999.9999)]
         public decimal vpm { get; set; }
 
+        [Range(-999.9999, 999.9999)]
         public decimal ipm { get; set; }
 
+        [Range(-99.9999, 99.9999)]
         public decimal? env_temp { get; set; }
 
+        [Range(-99.9999, 99.9999)]
         public decimal? surf_temp { get; set; }
 
         /// <summary>
